When a record holds more than one phone or e-mail of the same type, the match comparison marks the wrong items. Two records that both list the same two "Home" numbers are shown as differing, while an extra "Home" number that exists only on the right record is not marked at all. Phones and e-mails should count as the same only when both type and value agree, whatever their position in the list, and the marks based on the other right records should follow the same rule. Users decide on matches from these marks. Records with one item per type must keep today's results.

The fault lies in how phones and e-mails are paired. For each left phone, UpdateRightPhones takes the first right phone whose Type is equal ignoring case, and only then compares the Phone values. That works while a type occurs once per record. As soon as a type repeats, every left phone of that type is measured against the same first right phone, and the later right phones of that type are never looked at by value. UpdateRightEmails does exactly the same with Email.

Take a left record with Home 555-0101 and Home 555-0102, and a right record with the same two phones in the same order. Today the first left phone agrees with the first right phone. The second left phone is then compared with that same first right phone, so the left 555-0102 becomes OtherDifferent and the right 555-0101 becomes ThisDifferent. Two identical lists end up with two marks, both of them on numbers that both records hold.

The opposite failure is quieter. If the left has only Home 555-0101 and the right has Home 555-0101 and Home 555-0103, the forward loop sees an equal pair. The reverse loop asks only whether the Type "Home" exists on the left, which it does, so 555-0103 keeps its AllSame flag even though the left record lacks it. MatchComparisonPanel calls CompareMatches, so both errors probably reach the person deciding whether the records belong together.

The rule I want is that two phones are the same when Type matches ignoring case and Phone is equal, and likewise for Email. Each side can then be checked independently: a left item with no equal on the right becomes OtherDifferent, and a right item with no equal on the left becomes ThisDifferent. In the first example every item finds its equal and all four stay AllSame. In the second, 555-0103 becomes ThisDifferent and both 555-0101 entries stay AllSame.

With one item per type this gives the same flags as before. A type missing on one side still marks the item on the other side. A shared type with different values still marks both, now because each loop finds its own side without an equal, so the forward loop no longer needs to touch the right item. A shared type with equal values still marks neither. The value comparison remains the plain equality used today, so I am not adding any normalisation of phone formatting or e-mail case; that would be a different decision.

An alternative is to keep pairing by type but consume each right item once it has been used, so that the second left Home phone meets the second right Home phone. I don't want that, because the result would then depend on list order: the same two numbers entered in reverse would again be marked on both sides. Nothing in the comparison suggests that position carries meaning, and matching on type and value avoids the question.

The second pass has to change along with the first. UpdateRightListBasedOnOtherSummaryLists finds the left counterpart of an AllSame right item by Type alone, so it too lands on the first Home phone. Suppose the left and right record A both hold 555-0101 and 555-0102, while right record B holds only 555-0101. After a corrected first pass the left 555-0102 is OtherDifferent because of B. Looking up A's 555-0102 by type would reach the left 555-0101, which is AllSame, and A would never learn that another record differs. Looking it up by type and value finds the right item and raises A's 555-0102 to OtherDifferent, while its 555-0101 stays AllSame.

That method is generic over SummaryItem.TypeInfo, and nothing in it reads a value from that type, so I pass the matching rule in rather than writing a phone and an e-mail version. Using the very same rule in both passes also keeps the call to First safe: a right item that is still AllSame has already been shown by the reverse check to have an equal left item. If the two passes used different rules, First could throw.

A repeated entry that is identical in type and value simply matches its equal, so left Home 555-0101 twice against right Home 555-0101 once leaves everything AllSame. Today's code gives the same answer there, and I see no reason to start counting duplicates. Addresses and education entries go through their own methods in the second pass, and I leave those alone.

Tests should pin down the two identical Home phones in the same and in reversed order, the extra right Home number, and the three-record case with A and B above, each repeated for e-mails. A case with types differing only in letter case, and one with a single phone per type and different values, should guard the behaviour that has to stay.

@@ -113,35 +113,25 @@
         }
 
         /// <summary>
-        /// Pairs phones by Type, compared ignoring case under the current culture, and takes the
-        /// first right phone of each left type. A left phone with no right phone of its type is
-        /// marked OtherDifferent on its own, since there is no right item to flag; a pair with
-        /// different Phone values marks both sides.
+        /// Matches phones by Type and Phone value together, so a record may hold several phones of
+        /// one type in any order. Each side is checked on its own: a left phone with no equal on
+        /// the right becomes OtherDifferent, and a right phone with no equal on the left becomes
+        /// ThisDifferent.
         /// </summary>
         private static void UpdateRightPhones(List<SummaryItem.PhoneInfo> leftList, List<SummaryItem.PhoneInfo> rightList) {
             // Update this ones that are different
             foreach (var leftPhone in leftList) {
-                var rightPhone =
-                    rightList.FirstOrDefault(
-                        p => String.Compare(p.Type, leftPhone.Type, StringComparison.CurrentCultureIgnoreCase) == 0);
-
-                if (rightPhone == null) {
+                if (!rightList.Any(p => IsSamePhone(leftPhone, p))) {
                     leftPhone.Difference = FieldDifferenceType.OtherDifferent;
-                }
-                else if (leftPhone.Phone != rightPhone.Phone) {
-                    leftPhone.Difference = FieldDifferenceType.OtherDifferent;
-                    rightPhone.Difference = FieldDifferenceType.ThisDifferent;
                 }
             }
 
             // Check right list for different phones
             foreach (var rightPhone in rightList) {
-                // Reverse check: a right phone whose Type is absent from the left list becomes
+                // Reverse check: a right phone with no equal in the left list becomes
                 // ThisDifferent. As a result, any right phone still AllSame afterwards has a left
-                // phone of the same Type, and the second pass relies on that.
-                if (!leftList.Any(
-                        p =>
-                        String.Compare(p.Type, rightPhone.Type, StringComparison.CurrentCultureIgnoreCase) == 0)) {
+                // phone of the same Type and value, and the second pass relies on that.
+                if (!leftList.Any(p => IsSamePhone(p, rightPhone))) {
                     rightPhone.Difference = FieldDifferenceType.ThisDifferent;
                 }
             }
@@ -154,26 +144,16 @@
         private static void UpdateRightEmails(List<SummaryItem.EmailInfo> leftList, List<SummaryItem.EmailInfo> rightList) {
             // Update this ones that are different
             foreach (var leftEmail in leftList) {
-                var rightEmail =
-                    rightList.FirstOrDefault(
-                        p => String.Compare(p.Type, leftEmail.Type, StringComparison.CurrentCultureIgnoreCase) == 0);
-
-                if (rightEmail == null) {
+                if (!rightList.Any(p => IsSameEmail(leftEmail, p))) {
                     leftEmail.Difference = FieldDifferenceType.OtherDifferent;
-                }
-                else if (leftEmail.Email != rightEmail.Email) {
-                    leftEmail.Difference = FieldDifferenceType.OtherDifferent;
-                    rightEmail.Difference = FieldDifferenceType.ThisDifferent;
                 }
             }
 
             // Check right list for different email
             foreach (var rightEmail in rightList) {
-                // As with phones, only right e-mails whose Type exists on the left can stay
+                // As with phones, only right e-mails that have an equal on the left can stay
                 // AllSame after this loop.
-                if (!leftList.Any(
-                        p =>
-                        String.Compare(p.Type, rightEmail.Type, StringComparison.CurrentCultureIgnoreCase) == 0)) {
+                if (!leftList.Any(p => IsSameEmail(p, rightEmail))) {
                     rightEmail.Difference = FieldDifferenceType.ThisDifferent;
                 }
             }
@@ -293,26 +273,26 @@
                 }
 
                 // Addresses are paired by their own rules, phones and e-mails share the generic
-                // Type-based method, and education entries are paired by exact field values.
+                // Type-and-value method, and education entries are paired by exact field values.
                 UpdateRightAddressesBasedOnOtherAddresses(leftSummary.Addresses, rightSummary.Addresses);
-                UpdateRightListBasedOnOtherSummaryLists(leftSummary.Phones, rightSummary.Phones);
-                UpdateRightListBasedOnOtherSummaryLists(leftSummary.Emails, rightSummary.Emails);
+                UpdateRightListBasedOnOtherSummaryLists(leftSummary.Phones, rightSummary.Phones, IsSamePhone);
+                UpdateRightListBasedOnOtherSummaryLists(leftSummary.Emails, rightSummary.Emails, IsSameEmail);
                 UpdateRightEducationsBasedOnOtherEducations(
                     sessionContext, leftSummary.EducationHistory, rightSummary.EducationHistory);
             }
         }
 
         /// <summary>
-        /// Pairs items by Type, ignoring case under the current culture, for any type derived from
+        /// Pairs items by isSame, the same rule the first pass uses, for any type derived from
         /// SummaryItem.TypeInfo. For the phone and e-mail lists passed in, First finds a left item
         /// for every AllSame right item, because the first-pass reverse check has already marked
-        /// ThisDifferent every right item whose Type is missing on the left.
-        /// </summary>
-        private static void UpdateRightListBasedOnOtherSummaryLists<T>(List<T> leftList, List<T> rightList)
+        /// ThisDifferent every right item that has no equal on the left.
+        /// </summary>
+        private static void UpdateRightListBasedOnOtherSummaryLists<T>(List<T> leftList, List<T> rightList, Func<T, T, bool> isSame)
             where T : SummaryItem.TypeInfo {
             foreach (var rightItem in rightList) {
                 if (rightItem.Difference == FieldDifferenceType.AllSame) {
-                    var leftItem = leftList.First(l => String.Compare(l.Type, rightItem.Type, StringComparison.CurrentCultureIgnoreCase) == 0);
+                    var leftItem = leftList.First(l => isSame(l, rightItem));
                     if (leftItem.Difference == FieldDifferenceType.OtherDifferent) {
                         rightItem.Difference = FieldDifferenceType.OtherDifferent;
                     }
@@ -371,6 +351,20 @@
         }
 
         /// <summary>
+        /// True when the Types match, ignoring case under the current culture, and the Phone values are equal.
+        /// </summary>
+        private static bool IsSamePhone(SummaryItem.PhoneInfo left, SummaryItem.PhoneInfo right) {
+            return String.Compare(left.Type, right.Type, StringComparison.CurrentCultureIgnoreCase) == 0 && left.Phone == right.Phone;
+        }
+
+        /// <summary>
+        /// True when the Types match, ignoring case under the current culture, and the Email values are equal.
+        /// </summary>
+        private static bool IsSameEmail(SummaryItem.EmailInfo left, SummaryItem.EmailInfo right) {
+            return String.Compare(left.Type, right.Type, StringComparison.CurrentCultureIgnoreCase) == 0 && left.Email == right.Email;
+        }
+
+        /// <summary>
         /// Sets flags back to AllSame before comparing, including the phone, e-mail and education
         /// item flags.
         /// </summary>
